The daily-rewards streak never breaks. The class keeps a count of days the player has "consecutively logged on for", but that count only goes back to zero when a new event starts. A player who skips a week simply picks up where they left off, so the streak is really a running total. We want an opt-in mode, `resetStreakOnMissedDay`, that restarts the streak from day one when a whole claim day passes without a claim.

With the option off, behaviour must stay exactly as it is today. The option is configuration, not saved player data. The UI should also be able to ask whether the current streak has been broken.

Today the streak has a single reset path, in `CheckEvent`. When the cached event's `id` differs from `currentEventID`, it sets `daysInARow` to zero and sets `nextDayTime` to the current server time. After that, `ClaimDailyReward` only increments `daysInARow` and pushes `nextDayTime` to the next midnight. `HasDailyReward` only checks that an event exists, that the current time has reached `nextDayTime` and that the streak is not complete. Nothing ever looks at how far the current time has moved past `nextDayTime`. A claim made a month late counts the same as one made on the right day. The doc comment on `ClaimDailyReward` says as much: the count is reset only when the event changes. That does not match what the `daysInARow` field comment promises.

A claim window can be read straight from the stored state. After a claim, `nextDayTime` is the next midnight, so the player may claim from `nextDayTime` until one day later. If the current server time is at or past `nextDayTime.AddDays(1)`, a full claim day went by unclaimed and the streak is broken. This needs no new stored state. It matters because the class is serialized through the binary, XML and JSON paths, and saved profiles must keep their current format.

The switch is a public bool, `resetStreakOnMissedDay`, which defaults to false, so existing callers see no difference. It is a rule of the event setup, not player progress, so I mark it `[NonSerialized]`, `[XmlIgnore]` and `[JsonIgnore]`. `System.Xml.Serialization` is already imported, so `[XmlIgnore]` costs nothing. An alternative would be to read the rule off `SKUDailyRewardEvent`, but I only know that type's `id` and `IsActive()`. Adding a field there is outside this class. A caller-set flag is the honest option for now. The owner, probably whoever builds the profile, can set it from wherever the event rules live.

Detection and the reset are kept apart. A public `HasMissedDay()` returns true only when three things hold: the streak is above zero, it is not complete, and the current time is at or past `nextDayTime.AddDays(1)`. Excluding a zero streak avoids a pointless "broken" state right after an event reset, where `nextDayTime` was set to "now" and nothing has been claimed yet. Excluding a complete streak keeps a finished run of `MAX_DAYS` from being wiped after the fact. `HasMissedDay()` does not look at the flag, so a UI could warn about a broken streak even when resets are off. The private `CheckMissedDay()` applies the reset only when the flag is set. It zeroes `daysInARow` and leaves `nextDayTime` alone. That value is already in the past, so the reward stays claimable and the next claim becomes day one.

The check has to run on both paths that act on the streak. `HasDailyReward` already calls `CheckEvent`, so I call `CheckMissedDay()` at the end of `CheckEvent`, after the event-change block. That way an event switch resets first, and a fresh zero streak is never judged missed. Because of the early return when there is no event, the missed-day check is skipped when no event exists, which is harmless since no reward is offered then. `ClaimDailyReward` deliberately does not call `HasDailyReward`. So I also call `CheckMissedDay()` at the top of the claim. A caller that claims without asking first still gets day one after a gap, not a continued count.

Take an example with the flag on. A player claims day 3 on the 10th at 15:00, so `nextDayTime` becomes the 11th at 00:00. On the 11th at 20:00 the time is before the 12th at 00:00, so nothing is missed and the claim makes `daysInARow` 4, the same as today. If the player instead returns on the 12th at 00:00 exactly, the comparison is `>=`, so the day is missed. `HasDailyReward` zeroes the streak and still returns true, and the claim makes `daysInARow` 1. With the present code, or with the flag off, that same claim gives 4.

The edge cases follow from the conditions. At `daysInARow` equal to `MAX_DAYS`, `HasMissedDay()` is false, so a completed streak stays complete and `IsComplete()` still holds. Right after an event change, `daysInARow` is 0, so no reset is triggered. Timing relies on `TimeUtils.GetNextMidnightDateTime()` and `TimeUtils.ServerTimeUTC` sharing a clock basis. That is probably true, since the existing availability check already compares them directly.

The doc comment on `ClaimDailyReward` becomes false and needs to mention the missed-day reset and the flag. The existing test claims each day after `PassUntil(rewards.nextDayTime)`, which stays inside the window, and it leaves the flag off, so it should pass unchanged.

New tests should cover three cases. First, with the flag on, advancing to exactly `nextDayTime.AddDays(1)` makes `HasMissedDay()` true before any check, and after `HasDailyReward()` the streak is 0 and a claim gives 1. Second, the same timeline with the flag off keeps counting. Third, after completing all `MAX_DAYS` and waiting several days, `IsComplete()` is still true.

@@ -18,6 +18,13 @@
     [NonSerialized]
     [JsonIgnore]
     private SKUDailyRewardEvent currentMonthEvent;
+
+    //When set, letting a whole claim day pass without claiming restarts the streak from day one.
+    //This is an event rule rather than player progress, so it is not saved with the profile.
+    [NonSerialized]
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool resetStreakOnMissedDay;
 
     public const int MAX_DAYS = 24;
     
@@ -61,6 +68,8 @@
             daysInARow = 0;
             this.nextDayTime = TimeUtils.ServerTimeUTC;
         }
+
+        CheckMissedDay();
     }
 
     public bool HasDailyReward()
@@ -76,11 +85,31 @@
     }
 
     /// <summary>
+    /// True when a streak is in progress and a whole claim day (from nextDayTime to one day later)
+    /// has passed without a claim. A completed streak is never considered broken.
+    /// </summary>
+    public bool HasMissedDay()
+    {
+        return daysInARow > 0 && !IsComplete() && TimeUtils.ServerTimeUTC >= nextDayTime.AddDays(1);
+    }
+
+    private void CheckMissedDay()
+    {
+        if (resetStreakOnMissedDay && HasMissedDay())
+        {
+            //Streak broken - start again from the first day, the reward stays available
+            daysInARow = 0;
+        }
+    }
+
+    /// <summary>
     /// Doesn't check HasDailyReward itself. The next reward opens at the next midnight, and within
-    /// this class daysInARow is reset only when the event changes.
+    /// this class daysInARow is reset when the event changes and, if resetStreakOnMissedDay is set,
+    /// when a whole claim day was missed, in which case this claim counts as the first day.
     /// </summary>
     public void ClaimDailyReward()
     {
+        CheckMissedDay();
         daysInARow++;
         nextDayTime = TimeUtils.GetNextMidnightDateTime();
     }
